Stamina recovery in the area game falls behind real time. The countdown only advances while the level screen keeps calling the data object's Update, and it runs on scaled frame time. Each recovered point also resets the stored timestamp to "now", so any overshoot or gap is thrown away. A player who is away from that screen, or whose game runs with a changed time scale, gets stamina back late. The shown countdown is wrong too. Separately, spending stamina from a count above a lowered maximum never starts recovery at all. Recovery should follow the clock.

Right now the stamina countdown lives in two places. FnReadPhysicalData, which runs at Init and on resume, works out the time since PlayerPhysicalCache.mPhysicalTime. It credits one point per whole NumRecoverTime, moves the timestamp on by exactly the credited amount and sets PhysicalRecoverTimer to the remainder. Between those reloads, Update subtracts Time.deltaTime from PhysicalRecoverTimer. When the timer reaches zero, FnRecoverPhysical adds exactly one point and, if stamina is still below the maximum, stamps the timestamp with the current time and restarts the full countdown.

The in-session path has three weaknesses. First, Update only runs when someone calls it, and the level controller screen is the caller that drives it from its own Update. While that screen is not active, no time passes for stamina at all. Second, Time.deltaTime follows Time.timeScale, so any slowdown or pause of the time scale probably stretches the countdown as well. Third, when the timer does fire, FnRecoverPhysical gives one point and restamps to "now". However long the real gap was, at most one point is credited, and the leftover seconds are lost because the timestamp jumps forward instead of advancing by one interval.

Here is an example with 300 s per point, count 2 and max 10. The countdown starts, and the player leaves the level screen for 700 s, so Update is not called. On return the timer resumes from wherever it stopped. It eventually fires and gives one point, 3, then stamps now. Under the timestamp rule that FnReadPhysicalData already uses, 700 s would have given 2 points, a count of 4, a countdown of 200 s, and a timestamp moved on by 600 s.

The fix I want makes the timestamp the only source of truth. FnRecoverPhysical becomes the crediting routine that FnReadPhysicalData already contains. It clears the timer and returns if stamina is full. Otherwise it takes the elapsed seconds, clamped at zero, and credits time / NumRecoverTime points. It either fills to the maximum, leaving the timer at 0 and the timestamp alone, or sets the timer to NumRecoverTime - surTime and advances the timestamp by recover * NumRecoverTime. Then it saves. FnReadPhysicalData keeps loading the config values and the cache, and then calls FnRecoverPhysical instead of carrying its own copy. That way, reload and in-session recovery cannot drift apart.

Update, while a countdown is running, recomputes PhysicalRecoverTimer as NumRecoverTime minus the seconds elapsed since the timestamp, floored at 0. When that reaches zero it calls FnRecoverPhysical. Because the value is recomputed from the clock each time, a stretch without Update calls or a changed time scale no longer matters. The next call shows the right remainder and credits every interval that passed. With the example above, the first Update after the 700 s absence sees the timer at 0, credits 2 points, and sets the countdown to 200.

I considered only switching to Time.unscaledDeltaTime. That fixes the time scale, but not the gaps when Update is not called, and not the restamp that throws away overshoot. I also considered keeping the frame-time countdown and crediting from the timestamp only when it fires. The countdown shown in between would still be stale. Deriving the timer from the timestamp covers all three. One visible difference for the screen that displays (int)PhysicalRecoverTimer is that the timer now moves in whole seconds, since the timestamp is in whole seconds. It shows 300 for the first second instead of dropping straight to 299, and I accept that.

The second problem is in FnConsumePhysical. It starts the countdown only when mPhysicalCount + NumConsumePhysical == NumDefaultMaxPhysical, meaning the spend went down from exactly full. FnReadPhysicalData only adjusts counts below the maximum, so a saved count above a lowered maximum stays as it is. Take max 5, cost 2 and a saved count of 6: spending gives 4, and 4 + 2 is 6, not 5, so no countdown starts. Stamina then sits below the maximum with the timer at 0 and no recovery until the next resume. The condition I want is that no countdown is running and stamina is now below the maximum. From full with max 5 and cost 1, 5 to 4 still starts it with the timer at NumRecoverTime. 4 to 3 with a running timer still leaves it alone. So the existing expectation that the timer equals NumRecoverTime after a spend from full still holds.

Edge cases: FnRecoverPhysicalByLookAd does not change. It clamps to the maximum and zeroes the timer at full, and below full it leaves the running countdown and timestamp alone, which the new Update simply continues. A clock moved backwards gives negative elapsed time, which is clamped to 0 in both Update and FnRecoverPhysical, so the timer tops out at NumRecoverTime. NumRecoverTime of 0 still divides by zero in the crediting code, as it did in FnReadPhysicalData. Update cannot reach that code then, because every countdown it ticks was set from NumRecoverTime and would be 0. The resume path through OnApplicationPause keeps crediting exactly as before, so the existing test expecting count + 2 after a resume still holds.

The class header and the comments on Update, FnRecoverPhysical and FnConsumePhysical describe the old mechanics, and each needs rewording to match. A test should pin down a few cases. Set the timestamp back by 700 s with count 2, max 10 and 300 s per point, then call Update while a countdown runs; the count should be 4, the timer 200, and the timestamp advanced by 600. A spend from a count above the maximum that lands below it should start the countdown. A spend from 4 to 3 should leave the running timer unchanged.

@@ -4,9 +4,9 @@
  * few settings with config defaults. Init must run before the lists and caches are used. It loads
  * stamina, builds the level list from the level table with saved scores laid over it, loads audio
  * settings and sets the status to Waiting. Stamina regains one point every NumRecoverTime seconds:
- * Update counts PhysicalRecoverTimer down, and FnReadPhysicalData credits the time elapsed since
- * the stored timestamp. Stamina, progress and audio are each written back as strings as soon as
- * they change.
+ * Update derives PhysicalRecoverTimer from the stored timestamp, and both Update and
+ * FnReadPhysicalData credit every interval elapsed since that timestamp. Stamina, progress and
+ * audio are each written back as strings as soon as they change.
  */
 namespace DorraRo.AreaGame
 {
@@ -167,16 +167,18 @@
 
         public override void Update()
         {
-            // Ticks only while positive. On reaching zero it clamps to 0 and calls
-            // FnRecoverPhysical, which restarts the countdown if stamina is still below the
-            // maximum.
+            // Ticks only while positive. The remaining time is worked out from the stored
+            // timestamp rather than counted down by frame time, so a changed time scale or a
+            // stretch in which Update is not called does not hold recovery back. On reaching zero
+            // FnRecoverPhysical credits every interval that has passed and restarts the countdown
+            // if stamina is still below the maximum.
             if (PhysicalRecoverTimer > 0)
             {
-                PhysicalRecoverTimer -= Time.deltaTime;
+                int elapsed = Mathf.Max(0, TimeUtil.GetTimeStamp(true) - PlayerPhysicalCache.mPhysicalTime);
+                PhysicalRecoverTimer = Mathf.Max(0, NumRecoverTime - elapsed);
 
                 if (PhysicalRecoverTimer <= 0)
                 {
-                    PhysicalRecoverTimer = 0;
                     FnRecoverPhysical();
                 }
             }
@@ -323,18 +325,30 @@
         /// </summary>
         private void FnRecoverPhysical()
         {
+            PhysicalRecoverTimer = 0;
             if (PlayerPhysicalCache.mPhysicalCount >= NumDefaultMaxPhysical)
             {
                 return;
             }
-            // Adds one point. If still below the maximum, it restarts the countdown and stamps the
-            // current time, the base FnReadPhysicalData measures from.
-            PlayerPhysicalCache.mPhysicalCount += 1;
-            PlayerPhysicalCache.mPhysicalCount = Mathf.Min(NumDefaultMaxPhysical, PlayerPhysicalCache.mPhysicalCount);
-            if (PlayerPhysicalCache.mPhysicalCount < NumDefaultMaxPhysical)
-            {
-                PhysicalRecoverTimer = NumRecoverTime;
-                PlayerPhysicalCache.mPhysicalTime = TimeUtil.GetTimeStamp(true);
+            int time = TimeUtil.GetTimeStamp(true) - PlayerPhysicalCache.mPhysicalTime;
+            time = Mathf.Max(0, time);
+            // NumRecoverTime must be positive for these divisions. With 300 s per point, 700 s
+            // elapsed, count 2 and max 10, recover is 2 and surTime is 100. The count becomes
+            // 4, the countdown 200 s, and the timestamp moves on 600 s so the leftover 100 s
+            // is counted next time.
+            int recover = time / NumRecoverTime;
+            int surTime = time % NumRecoverTime;
+            //恢复倒计时
+            if (PlayerPhysicalCache.mPhysicalCount + recover >= NumDefaultMaxPhysical)
+            {
+                // Reaching the maximum leaves the countdown at 0 and the timestamp unchanged.
+                PlayerPhysicalCache.mPhysicalCount = NumDefaultMaxPhysical;
+            }
+            else
+            {
+                PlayerPhysicalCache.mPhysicalCount = PlayerPhysicalCache.mPhysicalCount + recover;
+                PhysicalRecoverTimer = NumRecoverTime - surTime;
+                PlayerPhysicalCache.mPhysicalTime += recover * NumRecoverTime;
             }
             PlayerPrefs.SetString(GameConst.PHYSICALDATA, PlayerPhysicalCache.ToString());
         }
@@ -352,10 +366,11 @@
                 return false;
             }
             PlayerPhysicalCache.mPhysicalCount -= NumConsumePhysical;
-            // Recovery only runs below the maximum, so the countdown starts only when this spend
-            // takes stamina down from full. With max 5 and cost 1, going from 5 to 4 starts it,
-            // while going from 4 to 3 leaves the running countdown alone.
-            if (PlayerPhysicalCache.mPhysicalCount + NumConsumePhysical == NumDefaultMaxPhysical)
+            // The countdown starts whenever this spend leaves stamina below the maximum and none
+            // is running yet, which covers a spend from full and one from a count above a lowered
+            // maximum. With max 5 and cost 1, going from 5 to 4 starts it, while going from 4 to 3
+            // leaves the running countdown alone.
+            if (PhysicalRecoverTimer <= 0 && PlayerPhysicalCache.mPhysicalCount < NumDefaultMaxPhysical)
             {
                 PlayerPhysicalCache.mPhysicalTime = TimeUtil.GetTimeStamp(true);
                 PhysicalRecoverTimer = NumRecoverTime;
@@ -411,30 +426,9 @@
             {
                 PlayerPhysicalCache = new PhysicalCache();
             }
-            if (PlayerPhysicalCache.mPhysicalCount < NumDefaultMaxPhysical)
-            {
-                int time = TimeUtil.GetTimeStamp(true) - PlayerPhysicalCache.mPhysicalTime;
-                time = Mathf.Max(0, time);
-                // NumRecoverTime must be positive for these divisions. With 300 s per point, 700 s
-                // elapsed, count 2 and max 10, recover is 2 and surTime is 100. The count becomes
-                // 4, the countdown 200 s, and the timestamp moves on 600 s so the leftover 100 s
-                // is counted next time.
-                int recover = time / NumRecoverTime;
-                int surTime = time % NumRecoverTime;
-                //恢复倒计时
-                if (PlayerPhysicalCache.mPhysicalCount + recover >= NumDefaultMaxPhysical)
-                {
-                    // Reaching the maximum leaves the countdown at 0 and the timestamp unchanged.
-                    PlayerPhysicalCache.mPhysicalCount = NumDefaultMaxPhysical;
-                }
-                else
-                {
-                    PlayerPhysicalCache.mPhysicalCount = PlayerPhysicalCache.mPhysicalCount + recover;
-                    PhysicalRecoverTimer = NumRecoverTime - surTime;
-                    PlayerPhysicalCache.mPhysicalTime += recover * NumRecoverTime;
-                }
-                PlayerPrefs.SetString(GameConst.PHYSICALDATA, PlayerPhysicalCache.ToString());
-            }
+            // Credits the time elapsed since the stored timestamp, the same way Update does when
+            // its countdown runs out.
+            FnRecoverPhysical();
         }
         /// <summary>
         /// 加载玩家进度信息
